When a send fails, the gateway assumes the provider answered with an XML error document. If the endpoint in ApiURL returns its error as JSON, or the failure comes back as plain text, HTML or an empty body, the XML reader throws. The whole SendOtp call then fails with an exception, and no status comes back. Failed sends should always produce a status with IsSuccess false and a useful ErrorDesc and ErrorDetails. This should work for JSON and XML error bodies, and should fall back to the HTTP status and raw text for anything else.

Today SendMessage posts the form and sets IsSuccess from whether the status code is Created. On any other code it opens an XmlReader straight over the response stream and runs an XmlSerializer for RestException over it. It copies Message and MoreInfo into the status. The comment above the block says this plainly: a non-XML or differently rooted error body makes Deserialize throw instead of returning a status. The file header also says the client reads an XML error body on any status other than 201.

That is a real gap. ApiURL comes from configuration, and the provider's REST API can be addressed in a JSON flavour as well as an XML one. With a JSON endpoint, every failed send is an error body that starts with a brace. The reader fails on the first character, and the serializer surfaces that as an InvalidOperationException. The exception escapes SendMessage and then SendOtp. The caller, registered through the module as the ISMSGateway, never receives the serialized StatusDto it expects. The same happens when something in front of the API answers instead of the API: a gateway error page in HTML, a plain-text "Service Unavailable", or a 5xx with no body at all. In all of these cases the request did complete and the status code is known, so there is no reason to throw.

The fix should keep the meaning of StatusDto as it is and only make the error branch tolerant. A success is still exactly a 201. On a failure the status should always come back with IsSuccess false. ErrorDesc and ErrorDetails should be filled from the best source available: a JSON error body if there is one, the XML RestException if the body is that, and otherwise the HTTP status line plus the raw body text.

I plan to read the error body once, as a string, with ReadAsStringAsync().Result. That matches how the rest of the method blocks on .Result. After trimming, I dispatch on the first character. A leading '{' goes to a JSON reader and a leading '<' goes to the existing XML path. Anything else, or either path failing, goes to a fallback that describes the HTTP status. I considered dispatching on the Content-Type header instead. But proxies and error pages often label bodies wrongly, and the first character is what actually decides whether a parser can succeed. Reading into a string also means that when parsing fails I still have the text to report, which the stream-based reader does not allow.

For the JSON side I use JObject from Newtonsoft.Json.Linq, which needs one new using line. The library is already referenced, because SendOtp uses JsonConvert. A dedicated DTO class with the file's backing-field and NoInlining style would cost far more lines for two fields. It would also add a new public type that other code might start to depend on. I read "message" and "more_info" as JValue tokens and map them onto ErrorDesc and ErrorDetails, mirroring how Message and MoreInfo are used on the XML side. If the body is not valid JSON, JObject.Parse throws a JsonReaderException, which is a JsonException. I catch that and report the body as not parsed. I also treat a JSON object without a usable "message" value as not parsed. An object with no message tells the caller less than the status line would.

The XML path keeps its exact reader settings: DtdProcessing.Prohibit and a null XmlResolver, with the comment that explains them. The reader now sits over a StringReader instead of the stream. For a well-formed RestException document the outcome is the same as today: ErrorDesc gets Message and ErrorDetails gets MoreInfo, even when one of them is null. This preserves today's behaviour for the case that already works. What changes is that an XmlException or InvalidOperationException no longer escapes. A wrong root element, an HTML page or a malformed document now leads to the fallback. So does a document that the prohibited-DTD rule rejects, which means the DTD is still never processed. Trimming leading whitespace before handing the text to the reader also helps here, because an XML declaration is only legal at the very start.

The fallback sets ErrorDesc to "HTTP " followed by the numeric status code and the reason phrase. When the server sends no reason phrase, it uses the HttpStatusCode name instead, so the description never ends in a dangling space. ErrorDetails gets the trimmed body, or null when the body is empty, so that an empty string does not pretend to be a detail.

Take a 400 answer with the body {"code":21211,"message":"The 'To' number is not a valid phone number.","more_info":"<documentation reference>","status":400}. Today XmlReader.Create succeeds, but Deserialize throws an InvalidOperationException at the opening brace, and SendOtp throws. With the new code the body starts with '{', so JObject.Parse succeeds. ErrorDesc becomes "The 'To' number is not a valid phone number." and ErrorDetails becomes the more_info string. IsSuccess is false and SendOtp returns the serialized status.

Now take a 503 with the body "Service Unavailable" and the reason phrase "Service Unavailable". Today this throws in the same way. With the new code the first character is 'S', so neither parser runs. The status comes back with ErrorDesc "HTTP 503 Service Unavailable" and ErrorDetails "Service Unavailable". A 502 carrying an HTML page starts with '<' and goes to the XML path. The serializer rejects the unexpected root, and the result is ErrorDesc "HTTP 502 Bad Gateway" with the page text as ErrorDetails.

Some edge cases need care. A body such as "{not json" starts with a brace but fails to parse, and it lands in the fallback with its raw text. A JSON body whose "message" is an object or array is not a JValue, so it also falls back rather than throwing on a cast. An empty body on a 500 gives "HTTP 500" plus the reason phrase, with null details. A 201 never enters the branch, so successful sends are untouched. Network failures still surface as an AggregateException from PostAsync(...).Result. That is a different problem, and its comment stays accurate.

Comments must be kept true. The file header's description of an XML-only error read has to be reworded. The comment above the if block that promises a throw on non-XML bodies has to be replaced with one that describes the dispatch and the fallback. The DTD comment moves with the reader settings into the XML helper.

The helpers go at the end of TwilioClient, before its constructor. There are three of them: TryReadJsonError, TryReadXmlError and DescribeUnparsedError. They are private and marked NoInlining like every other member in the file. TwilioClient's public surface and the SendMessage signature stay the same, so the Twilio gateway and the module registration are unaffected. RestException is still used in the same way, so its definition needs no change.

Tests should pin down the following. A 201 gives IsSuccess true with no error fields. An XML RestException body gives exactly the Message and MoreInfo it did before. A JSON error body fills ErrorDesc and ErrorDetails from "message" and "more_info". A JSON object without a message, malformed JSON, an HTML page, plain text and an empty body all produce the "HTTP code reason" description with the raw text or null as details. A missing reason phrase falls back to the status-code name. None of these failure cases may throw out of SendMessage.

@@ -2,8 +2,9 @@
  * Sends a one-time-password SMS through an HTTP form post and reports the result as JSON. The
  * gateway deserializes the JSON provider configuration and the OTP detail, then hands them and the
  * recipient to a new client. It serializes the status that comes back. The client fills the
- * template, posts a URL-encoded form with Basic credentials, and reads an XML error body on any
- * status other than 201.
+ * template, posts a URL-encoded form with Basic credentials, and on any status other than 201
+ * reads the error body as JSON or XML, falling back to the HTTP status and raw text when the body
+ * is neither.
  */
 using System.Text;
 using BRARENEX.SMSGateways.Dtos;
@@ -13,6 +14,7 @@
 using Autofac;
 using BRARENEX.Common.Hooks.Interfaces;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Net.Http;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -182,27 +184,120 @@
 
             status.IsSuccess = httpResponse.StatusCode == HttpStatusCode.Created;
 
-            // A non-XML or differently rooted error body makes Deserialize throw instead of
-            // returning a status.
+            // The error body is read once as text. A body starting with '{' is read as a JSON
+            // error, one starting with '<' as an XML RestException, and anything else, or a body
+            // that fails to parse, is reported by its HTTP status and raw text instead of throwing.
             if (httpResponse.StatusCode != HttpStatusCode.Created)
             {
-                // DTDs are rejected and no external resources are resolved while the response is
-                // read.
-                var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-
-                using (var reader = XmlReader.Create(httpResponse.Content.ReadAsStreamAsync().Result, readerSettings))
+                var errorBody = (httpResponse.Content.ReadAsStringAsync().Result ?? string.Empty).Trim();
+
+                var parsed = false;
+
+                if (errorBody.Length > 0 && errorBody[0] == '{')
                 {
-                    var restException = (RestException)new XmlSerializer(typeof(RestException)).Deserialize(reader);
-
-                    status.ErrorDesc = restException.Message;
-
-                    status.ErrorDetails = restException.MoreInfo;
+                    parsed = this.TryReadJsonError(errorBody, status);
+                }
+                else if (errorBody.Length > 0 && errorBody[0] == '<')
+                {
+                    parsed = this.TryReadXmlError(errorBody, status);
+                }
+
+                if (!parsed)
+                {
+                    this.DescribeUnparsedError(httpResponse, errorBody, status);
                 }
             }
 
             return status;
         }
 
+		/// <summary>
+		/// Reads a JSON error body such as {"code": ..., "message": ..., "more_info": ...} into the
+		/// status. Returns false when the body is not a JSON object or carries no message.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryReadJsonError(string body, StatusDto status)
+		{
+			JObject error;
+
+			try
+			{
+				error = JObject.Parse(body);
+			}
+			catch (JsonException)
+			{
+				return false;
+			}
+
+			var message = error["message"] as JValue;
+
+			if (message == null || message.Value == null)
+			{
+				return false;
+			}
+
+			var moreInfo = error["more_info"] as JValue;
+
+			status.ErrorDesc = message.Value.ToString();
+
+			status.ErrorDetails = moreInfo != null && moreInfo.Value != null ? moreInfo.Value.ToString() : null;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads an XML RestException body into the status. Returns false when the body is not
+		/// well-formed XML or has a different root.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryReadXmlError(string body, StatusDto status)
+		{
+			// DTDs are rejected and no external resources are resolved while the response is
+			// read.
+			var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+
+			try
+			{
+				using (var reader = XmlReader.Create(new StringReader(body), readerSettings))
+				{
+					var restException = (RestException)new XmlSerializer(typeof(RestException)).Deserialize(reader);
+
+					if (restException == null)
+					{
+						return false;
+					}
+
+					status.ErrorDesc = restException.Message;
+
+					status.ErrorDetails = restException.MoreInfo;
+				}
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Describes a failure whose body could not be read as JSON or XML, for example
+		/// "HTTP 503 Service Unavailable", keeping the raw body as the details.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DescribeUnparsedError(HttpResponseMessage httpResponse, string body, StatusDto status)
+		{
+			var reason = string.IsNullOrEmpty(httpResponse.ReasonPhrase) ? httpResponse.StatusCode.ToString() : httpResponse.ReasonPhrase;
+
+			status.ErrorDesc = "HTTP " + (int)httpResponse.StatusCode + " " + reason;
+
+			status.ErrorDetails = body.Length > 0 ? body : null;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TwilioClient()
 			: base()
